The offline devices window has grown awkward to follow. The constructor builds the sheet list in two almost identical branches that differ only in whether beam sheets are left out. The click handler mixes reading the selection, choosing the device kind and updating the setup in one nested lambda that writes to a captured variable and casts the same object twice. Please simplify it so the selection rules and the way a demo device is built each read in one place. Users should see exactly the same list, preselection and resulting devices as today.

Today the constructor fills DataSheets in one of two ways. If mainViewModel.BeamDeviceOperator == true, it copies every sheet into a new ObservableCollection. Otherwise it copies only the sheets that are not BeamDataSheet, using a Where with a ToList in between. Both branches build a fresh collection, and a comment is needed to say so. The only real difference is one filter condition, so the branching hides a one-line rule behind two nearly identical assignments.

I want to fold that into a single assignment. I read the operator flag once into a bool and let the filter pass a sheet when the flag is set or when the sheet is not a BeamDataSheet. That is the same rule the two branches express: for an operator the condition is always true and every sheet passes. For anyone else it is the original beam check. The ToList is unnecessary because the ObservableCollection constructor copies the enumerable right away. The Where therefore runs exactly once, during construction, and the copy still leaves mainViewModel.DataSheets alone. I keep the comparison written as == true rather than treating the flag as a plain bool, because the existing code compares it that way and I don't want to change how a non-true value is handled.

Here is an example. Say the sheets are A (a BeamDataSheet), B (a plain sheet) and C (a MultiDataSheet). A non-operator gets the list B, C today, and still gets B, C after the change. An operator gets A, B, C both before and after. The preselection block after it stays as it is, so the first entry is still selected, and an empty list still leaves the selection null.

The click handler is the larger problem. It reads selectedDataSheet for the null check and for DeviceType, then declares device as null. Inside Task.Run it calls Dispatcher.Invoke with a lambda that reads the field selectedDataSheet again, assigns device, and in the beam case casts device to BeamDevice twice to update split points and then outputs. The lambda writes its result through a captured mutable variable instead of returning it. The decision about which kind of device to build, the main thing this window exists for, is buried two lambdas deep.

I want to pull the construction into a private method that takes the sheet and returns a Device. A MultiDataSheet returns a MultiDevice with IsDemo = true. Every other sheet builds a BeamDevice in a typed local with IsDemo = true, calls updateBeamSplitPoints then updateBeamOutputs on its CurrentPreset.BeamParameters, and returns it. The typed local removes both casts, and the call order stays split points first, then outputs. The device is still named from the sheet's DeviceType. The comment that used to sit inside the lambda moves onto the method, with a note that it must run on the UI thread.

The handler then awaits Task.Run around Dispatcher.Invoke with a Func that calls the new method, and assigns the result to device. Dispatcher.Invoke has a generic overload that takes a Func and returns its result, and Task.Run has a Func overload returning a Task of that type. A lambda whose body is a value-returning call binds to those overloads in preference to the Action ones. I keep device initialised to null, as now, because the assignment sits under a using statement and I don't want to rely on definite-assignment analysis through it.

I considered dropping the Task.Run and Dispatcher.Invoke detour entirely, since the work ends up on the UI thread anyway. I'm not doing that. The detour probably exists so the UI thread returns to its message loop once before the heavy construction, which lets the WaitCursor actually show. Removing it would quietly change what the user sees. The detour stays, along with the brace-less using whose scope is exactly the awaited statement, so the cursor is still restored after the device is built and before it is added to Setup.Devices.

One detail changes in substance. The handler now reads selectedDataSheet once into a local, and both the null check and the construction use that local. Previously DeviceType was read before the await, but the MultiDataSheet check read the field again inside the dispatched lambda. Because the UI thread handles messages during the await, the selection could in principle change in between, and the device would then get one sheet's name and another sheet's kind. Reading once makes the name and the kind come from the same sheet. In the normal case, where nobody touches the list mid-click, nothing changes.

A second example: with C selected, the handler today produces a MultiDevice named after C's DeviceType with IsDemo set. After the change it produces exactly that too. With B selected, both versions produce a BeamDevice named after B's DeviceType whose beam parameters have had split points and then outputs updated. With nothing selected, both return immediately without touching the setup or closing the window.

Everything after the await stays untouched: the device is added to mainViewModel.Setup.Devices, updateDevicesCV runs after the add, and the window closes. The public surface also stays the same. The constructor signature, SelectedDataSheet, DataSheets and PropertyChanged are unchanged, so the show command still constructs the window with the main view model exactly as before. The summary on Button_Click needs rewording so it mentions that the sheet is read once and the device is built on the UI thread behind the wait cursor. The file header's description of the flow remains true. The old comment about both branches building a new collection becomes a single comment about the one copy and the beam rule.

A test should pin down the list contents for an operator and a non-operator over a mixed set like A, B, C above, including that mainViewModel.DataSheets is not modified. It should also check that a MultiDataSheet yields a MultiDevice and that any other sheet, including a BeamDataSheet, yields a BeamDevice. In every case the device should have IsDemo true and a name equal to the sheet's DeviceType. Finally, it should confirm that an empty sheet list leaves the selection null and a click adds nothing.

@@ -29,15 +29,12 @@
             DataContext = this;
 
             this.mainViewModel = mainViewModel;
-            if (mainViewModel.BeamDeviceOperator == true) {
-                // Both branches build a new collection from the sheets, so changes to this list do
-                // not touch mainViewModel.DataSheets.
-                DataSheets = new ObservableCollection<DataSheet>(mainViewModel.DataSheets);
-            } else {
-                DataSheets = new ObservableCollection<DataSheet>(
-                    mainViewModel.DataSheets.Where(dat => (dat is BeamDataSheet) == false).ToList()
-                );
-            }
+            // Beam sheets are only offered to beam device operators. A new collection is built from
+            // the sheets, so changes to this list do not touch mainViewModel.DataSheets.
+            bool showBeamSheets = mainViewModel.BeamDeviceOperator == true;
+            DataSheets = new ObservableCollection<DataSheet>(
+                mainViewModel.DataSheets.Where(dat => showBeamSheets || (dat is BeamDataSheet) == false)
+            );
 
             // The first sheet is preselected. With an empty list the selection stays null and the
             // button does nothing.
@@ -63,32 +60,20 @@
         }
 
         /// <summary>
-        /// async void event handler. After the await it resumes on the UI thread, so adding to
-        /// Setup.Devices and updating the view run there.
+        /// async void event handler. The selected sheet is read once, and the demo device is built
+        /// from it on the UI thread behind the wait cursor. After the await it resumes on the UI
+        /// thread, so adding to Setup.Devices and updating the view run there.
         /// </summary>
         private async void Button_Click(object sender, RoutedEventArgs e) {
-            if(selectedDataSheet == null) {
+            DataSheet dataSheet = selectedDataSheet;
+            if(dataSheet == null) {
                 return;
             }
 
-            // The sheet's DeviceType becomes the new device's name.
-            string deviceType = selectedDataSheet.DeviceType;
             Device device = null;
             //create device internally without registering communicator
             using (WaitCursor waitCursor = new WaitCursor())
-            await Task.Run(() => {
-                this.Dispatcher.Invoke(() => {
-                    // A MultiDataSheet yields a MultiDevice. Every other sheet, beam or not,
-                    // yields a BeamDevice, whose split points are updated before its outputs.
-                    if (selectedDataSheet is MultiDataSheet) {
-                        device = new MultiDevice(name: deviceType, mainViewModel: mainViewModel) { IsDemo = true };
-                    } else {
-                        device = new BeamDevice(name: deviceType, mainViewModel: mainViewModel) { IsDemo = true };
-                        (device as BeamDevice).CurrentPreset.BeamParameters.updateBeamSplitPoints();
-                        (device as BeamDevice).CurrentPreset.BeamParameters.updateBeamOutputs();
-                    }
-                });
-            });
+            device = await Task.Run(() => this.Dispatcher.Invoke(() => createDemoDevice(dataSheet)));
 
             mainViewModel.Setup.Devices.Add(device);
 
@@ -96,6 +81,23 @@
             mainViewModel.updateDevicesCV();
 
             Close();
+        }
+
+        /// <summary>
+        /// Builds a demo device named after the sheet's DeviceType. A MultiDataSheet yields a
+        /// MultiDevice. Every other sheet, beam or not, yields a BeamDevice, whose split points are
+        /// updated before its outputs. Must run on the UI thread.
+        /// </summary>
+        private Device createDemoDevice(DataSheet dataSheet) {
+            string deviceType = dataSheet.DeviceType;
+            if (dataSheet is MultiDataSheet) {
+                return new MultiDevice(name: deviceType, mainViewModel: mainViewModel) { IsDemo = true };
+            }
+
+            BeamDevice beamDevice = new BeamDevice(name: deviceType, mainViewModel: mainViewModel) { IsDemo = true };
+            beamDevice.CurrentPreset.BeamParameters.updateBeamSplitPoints();
+            beamDevice.CurrentPreset.BeamParameters.updateBeamOutputs();
+            return beamDevice;
         }
 
         [field: NonSerialized]
